When filling an entry of the small reward view fails, for instance because `OnOpenRewordBox` gets fewer counts than items, the icon created for that entry stays in the grid for good. Later calls to `OnOpenRewordBox`, `OnFashionBox` or `DestoryAllChild` do not clear it, so an unfilled icon sits next to the next reward and shifts the layout. A failed entry must leave no icon behind, in the item view and in the fashion view alike. Icons filled before the failure stay, and the caller still gets the same exception as today.

The view keeps its own record of what it puts in the grid. Each icon is a clone of `_goodPre` added under `_iconGrid`, and `_goodList` is the list that `DestoryAllChild` walks when it cleans up. That only works if every clone in the grid is also in the list, and the present order of statements does not guarantee it.

In the loop of `OnOpenRewordBox` the clone is created, activated, filled through `SetItem(itemList[i], countList[i])`, and only then passed to `_goodList.Add(good)`. Anything that throws in the filling statement leaves a clone that is already a live child of the grid and already active, but that nobody has recorded. `OnFashionBox` has the same order with `SetItem(freeStyleID)`, so it has the same hole.

The easiest way in is the index into `countList`. The loop is bounded by `itemCount`, which is about the items, and `countList` is read at the same index with nothing tying its length to that bound. `SetItem` itself may also throw, probably when an icon or a fashion entry cannot be resolved, but I would have to check `RewordItem` to be sure. The fix should not depend on which of the two it is.

Take three items A, B and C with a `countList` holding only 5. At index 0 the clone for A is filled with 5, recorded, and the grid is enabled. At index 1 a second clone is added and activated, then `countList[1]` throws `ArgumentOutOfRangeException`. The grid now holds two clones while `_goodList` holds one. If `OnFashionBox(7)` comes next, the cleanup destroys the clone for A, the fashion clone is added, and the grid shows two icons: the leftover and the fashion entry. Each further failure of this sort adds another leftover.

With the new order the same input behaves differently at index 1. The second clone goes into `_goodList` as soon as it exists, the index throws, the clone is taken out of the list and destroyed, and the exception continues to the caller. One clone remains, the one for A, and the list has one entry. The following `OnFashionBox(7)` destroys it and ends with exactly one icon.

Moving `_goodList.Add(good)` up by one statement would be the smallest repair, and it does cure the permanent leftover, because the next cleanup would find the clone. I do not think it is enough alone. Until that next cleanup the player would still look at an active icon showing whatever the template happens to contain, which is a misleading thing to see in a reward window. So I want both: record at creation, and drop the clone at once when filling fails.

Filling the clone before activating it would be another way to hide a half-made icon. I avoid that, because `RewordItem` may rely on its own startup having run, which only happens once the object is active. Keeping activation ahead of `SetItem` preserves the order that component sees today, and the clone would still need recording and destroying anyway.

I also considered cutting the loop to the shorter of the two lists, or supplying a default count. Either would hide a mismatch: the first silently drops a reward from the preview, the second shows an amount nobody sent. The view has no basis for choosing, so the exception stays, rethrown with a bare `throw` so that its type and stack trace are kept. Entries after the failing one are still not shown, exactly as now.

The two opening methods share creation and disposal, so I put those in two small private methods, `CreateGood` and `DiscardGood`. `CreateGood` clones, records, activates and enables the grid; `DiscardGood` removes the clone from the list and destroys it through `NGUITools.Destroy`, the same call the full cleanup uses. The `try` stays in each caller, since the two `SetItem` overloads differ and wrapping them in a delegate would buy little.

One ordering detail moves. `_iconGrid.GetComponent<UIGrid>().enabled = true` currently runs after the icon is filled, and in `CreateGood` it runs just before. `UIGrid` probably does its arranging on a later update rather than inside that assignment, so it should still lay out the finished state. It also means a layout pass is requested when the very first entry fails, which is harmless with the failed clone already discarded.

For callers nothing changes on the normal path. `UIRewordPanel` calls `OnOpenRewordBox`, `OnFashionBox`, `ShowAllItem` and `DestoryAllChild`, and all those signatures stay as they are. With matching lists the same clones are created in the same order and filled with the same values. Discarding inside the loop is safe too, because the exception leaves the loop immediately and the loop does not iterate over `_goodList`.

The comments need to follow. The one in `DestoryAllChild` says only recorded clones are destroyed, which remains true, but it should say why that is sufficient: recording happens at creation. The descriptions of the two opening methods should state what remains after a failure, because a caller that catches the exception will want to know that earlier icons are still there.

A test should open the view with three items and a single count, expect `ArgumentOutOfRangeException`, and check that the grid has one active clone besides the template. It should then call `DestoryAllChild`, let a frame pass, and find no clone left. A second case should make the fashion fill fail, if an id that does so can be found, and expect no clone at all. A normal open with matching lists is worth keeping beside them, to pin down that each entry still gets its icon.

@@ -3,6 +3,8 @@
  * OnOpenRewordBox and OnFashionBox both destroy the clones from the previous call before adding
  * new copies of the hidden item prefab. The "show all" button asks the parent UIRewordPanel to
  * open the large panel. A click on the child named "Texture" closes through the same panel.
+ * Every clone is recorded as soon as it exists. If filling a clone fails, that clone is removed
+ * again and the exception goes on to the caller, so the grid never keeps an unfilled icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 /// </summary>
 public class LittleReword : MonoBehaviour
 {
-    //存放物品
+    //存放物品(克隆创建后立即记录, 保证清理时能找到)
     [SerializeField]
     List<GameObject> _goodList = new List<GameObject>();
     //物品预设
@@ -50,7 +52,11 @@
     /// <summary>
     /// 通知显示小物品
     /// </summary>
+    /// <remarks>
+    /// 某个物品填充失败时, 移除该物品的克隆并继续抛出异常, 之前已填充的物品保留
+    /// </remarks>
     /// <param name="itemList">物品链表</param>
+    /// <param name="countList">物品数量, 下标与itemList对应</param>
     public void OnOpenRewordBox(List<Item> itemList, List<int> countList)
     {
         //按钮显示
@@ -70,22 +76,40 @@
         for (int i = 0; i < itemCount; i++)
         {
 
-            GameObject good = NGUITools.AddChild(_iconGrid, _goodPre);
-            good.SetActive(true);
-            good.GetComponent<RewordItem>().SetItem(itemList[i], countList[i]);
-            _goodList.Add(good);
-            _iconGrid.GetComponent<UIGrid>().enabled = true;
+            GameObject good = CreateGood();
+            try
+            {
+                // A countList shorter than itemList throws here, after the clone was created.
+                good.GetComponent<RewordItem>().SetItem(itemList[i], countList[i]);
+            }
+            catch
+            {
+                DiscardGood(good);
+                throw;
+            }
         }
 
     }
+    /// <summary>
+    /// 通知显示时装
+    /// </summary>
+    /// <remarks>
+    /// 填充失败时, 移除克隆并继续抛出异常
+    /// </remarks>
+    /// <param name="freeStyleID">时装ID</param>
     public void OnFashionBox(int freeStyleID)
     {
         DestoryAllChild();
-        GameObject good = NGUITools.AddChild(_iconGrid, _goodPre);
-        good.SetActive(true);
-        good.GetComponent<RewordItem>().SetItem(freeStyleID);
-        _goodList.Add(good);
-        _iconGrid.GetComponent<UIGrid>().enabled = true;
+        GameObject good = CreateGood();
+        try
+        {
+            good.GetComponent<RewordItem>().SetItem(freeStyleID);
+        }
+        catch
+        {
+            DiscardGood(good);
+            throw;
+        }
     }
     /// <summary>
     /// 查看全部按钮的显示
@@ -111,6 +135,30 @@
     }
 
     /// <summary>
+    /// 创建一个物品克隆, 并立即记录到_goodList
+    /// </summary>
+    /// <returns>已激活, 尚未填充的克隆</returns>
+    private GameObject CreateGood()
+    {
+        GameObject good = NGUITools.AddChild(_iconGrid, _goodPre);
+        // Recorded before anything else can fail, so that DestoryAllChild always finds it.
+        _goodList.Add(good);
+        good.SetActive(true);
+        _iconGrid.GetComponent<UIGrid>().enabled = true;
+        return good;
+    }
+
+    /// <summary>
+    /// 移除一个填充失败的克隆
+    /// </summary>
+    /// <param name="good">CreateGood返回的克隆</param>
+    private void DiscardGood(GameObject good)
+    {
+        _goodList.Remove(good);
+        NGUITools.Destroy(good);
+    }
+
+    /// <summary>
     /// 销毁所有的物品
     /// </summary>
     public void DestoryAllChild()
@@ -119,7 +167,7 @@
         for (int i = 0; i < _goodList.Count; i++)
         {
             // Only clones recorded in _goodList are destroyed, so the prefab template under the
-            // grid is kept.
+            // grid is kept. CreateGood records each clone at creation, so none is missed here.
             NGUITools.Destroy(_goodList[i]);
         }
         _goodList.Clear();
